Changing how many decimal places remote 4 shows has no effect on how much text its value box accepts, so the box can allow more characters than the chosen display needs, or too few for a signed two-decimal value. When a new count of 0, 1 or 2 shown places is accepted, by Enter or on leaving the box, the value box should accept 5, 6 or 7 characters.

Both show-place handlers for remote 4 take the box's number, pack it with the set-place number and send the result to decplaces7, then store the text in lastvalue. They stop there. The comment in the KeyDown handler even says that it does not adjust any MaxLength. So the shown precision changes while Tb_Rem4_Value keeps whatever limit it already has, which is probably set once where the form is built. The two settings belong together: a user who picks two places needs room for a text like -199.99, which is seven characters, and a user who picks none needs less.

I want the limit to follow the accepted count, with 5, 6 and 7 characters for 0, 1 and 2 places. Two handlers accept the count, so I put the mapping in one small private method and call it from both, instead of repeating the branches and risking that Enter and Leave drift apart. The method takes Place1, the rounded number that is actually packed and sent, not the text of the box. Comparing text would miss an entry such as 2.0, which parses to the same count as 2 but is a different string.

Take show place 0 with set place 1. The packed value is 256 and goes to decplaces7; today the value box's limit stays as it was, and afterwards it becomes 5. Take 1.5 in the show-place box: it passes the range test, Convert.ToInt64 rounds it to 2, and 2 is what travels in the low byte. Today the limit is again untouched; with the new call it becomes 7, matching the count that was sent. An entry of 3 fails the XOR test, because neither comparison holds, so it never reaches the call and the limit stays put.

The call comes after SetValue and after lastvalue is stored, still inside the block that holds the monitor. If the set-place text does not parse or the write throws, the limit therefore does not move ahead of what was accepted. The packed value and its target stay the same. MaxLength only restricts typing, so lowering it does not cut text already in the value box; a longer text stays until the user shortens it. The comment about not adjusting any MaxLength becomes false and has to be reworded.

A test should enter 0, 1 and 2 through both Enter and focus leave and check limits of 5, 6 and 7, then check that 2.0 gives 7 and that a refused 3 leaves the previous limit alone. It should also confirm that the value written to decplaces7 is unchanged. What still has to be checked is the code that fills the place boxes from the device: it probably sets the text directly, in which case the limit follows only once one of these handlers has run.

@@ -686,8 +686,8 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Both bounds are checked. The packed value goes to decplaces7, and
-                    // this handler does not adjust any MaxLength.
+                    // Both bounds are checked. The packed value goes to decplaces7, and after the
+                    // write the value box's MaxLength follows the number of shown places.
                     if (Convert.ToDouble(Tb_Rem4_ShowPlace.Text) <= 2 ^ Convert.ToDouble(Tb_Rem4_ShowPlace.Text) < 0)
                     {
                         Monitor.Enter(this);
@@ -699,6 +699,9 @@
                         long set_remote = Convert.ToInt16(Place2 << 8) + Convert.ToInt16(Place1);
                         SetValue(set_remote, decplaces7);
                         lastvalue = Tb_Rem4_ShowPlace.Text;
+                        // Reached only after SetValue returns, so a failed write keeps the old
+                        // limit.
+                        SetRem4ValueMaxLength(Place1);
                         }
                         finally
                         {
@@ -732,7 +735,28 @@
             }
         }
         /// <summary>
-        /// Runs on focus leave with the same 0 to 2 check and packing into decplaces7.
+        /// Sets how many characters the remote 4 value box accepts for a number of shown decimal
+        /// places. Each place allows one more character, and 7 fits a text such as -199.99. The
+        /// rounded number is used, not the text, so 2 and 2.0 give the same limit.
+        /// </summary>
+        private void SetRem4ValueMaxLength(short showPlaces)
+        {
+            switch (showPlaces)
+            {
+                case 2:
+                    Tb_Rem4_Value.MaxLength = 7;
+                    break;
+                case 1:
+                    Tb_Rem4_Value.MaxLength = 6;
+                    break;
+                case 0:
+                    Tb_Rem4_Value.MaxLength = 5;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs on focus leave with the same 0 to 2 check, packing into decplaces7 and limit
+        /// update as the Enter-key handler.
         /// </summary>
         private void Tb_Rem4_ShowPlace_Leave(object sender, EventArgs e)
         {
@@ -750,6 +774,7 @@
                     long set_remote = Convert.ToInt16(Place2 << 8) + Convert.ToInt16(Place1);
                     SetValue(set_remote, decplaces7);
                     lastvalue = Tb_Rem4_ShowPlace.Text;
+                    SetRem4ValueMaxLength(Place1);
                     }
                     finally
                     {
